A chunk cannot tell the holes of a shape from the space around it. A ring of tiles, or any shape that closes around empty cells, has those enclosed cells reported as spot cells just like the cells outside it. Its rim also includes the cells that face the hole. Nothing reports which empty cells are enclosed, and there is no way to get the shape with its holes filled in.

Callers need both: the enclosed cells of a chunk, and a copy of the chunk with them marked. Then they can treat a closed shape as solid, or treat its holes differently from its surroundings. The existing rim, inner and spot results must stay exactly as they are.

Today the chunk answers purely local questions. getShapeCells walks the bounds from left to right and top to bottom and looks only at the four edge neighbours of each marked cell. getSpotCells walks the bounds grown by one cell and keeps the unmarked cells that touch a marked one. None of these looks past a cell's immediate neighbourhood, so they cannot say whether an empty cell is connected to the space outside the shape. Whether a cell is enclosed is a question about connectivity across the whole chunk, not about neighbours.

Take the set of 3 by 3 at 10,20 with its centre removed. getInnerCells returns nothing, because no cell of the ring has all four edge neighbours. getRimCells returns all 8 cells. getSpotCells(false) returns the 12 cells along the outside plus 11,21, so 13 in all, because 11,21 is unmarked and touches the ring. Nothing in the results separates 11,21 from the other twelve.

I answer the connectivity question with a flood fill from outside the bounds. A private helper builds a second TileChunk over the bounds grown by one on every side. That is width + 2 by height + 2 with its corner at left - 1, top - 1, so its right and bottom are one past ours. The helper seeds it at the top left corner of that ring and spreads along edges through every cell that is not marked in this chunk.

The ring around the bounds can never hold a shape cell, because buildFromSet sizes the chunk to the set's bounds. So the ring is one connected run of empty cells, and a single seed reaches all of it and everything open to it. Every unmarked cell inside the bounds that the flood misses is a hole. A bounds check against the map's own left, right, top and bottom keeps the fill from walking off forever. The chunk's get already returns false beyond its bounds, which getSpotCells depends on for x - 1 at left - 1.

I use a second TileChunk rather than a bare bool array so I can reuse get and set with world coordinates and avoid doing my own index arithmetic. An explicit stack of coordinate tuples avoids recursion, which could overflow on a large chunk. It needs System.Collections.Generic, so that import comes in as well.

On top of the map I add two public operations. getHoleCells returns, in the chunk's coordinates like every other CellSet it gives out, the unmarked cells within the bounds that the flood did not reach. fillHoles returns a copy made with clone, with every unreached cell in the bounds set. Unreached cells are the shape plus its holes, and setting shape cells again is harmless. Because fillHoles hands back a chunk, the existing getRimCells, getInnerCells and getSpotCells work on the filled shape without any new variants. For the ring, the filled copy gives {11,21} as inner cells, 8 rim cells, and 12 spot cells with no corners. getHoleCells on the original gives exactly {11,21}. For the full 3 by 3 square, getHoleCells is empty and fillHoles gives an equal copy.

I considered the alternative the code seems to invite: a flag on getSpotCells that drops hole cells. That would change a signature the border module calls. It would also answer only one of the two questions, leaving rim and inner no better off. Keeping the existing methods untouched and adding the fill as a separate step leaves their results exactly as they are today, including for the L shape and the square the grid tests exercise.

There are some edge cases. The flood moves along edges only, so an empty cell that meets the outside only at a corner counts as a hole. This matches the four-neighbour notion of rim and inner that the class already uses. An empty set gives a chunk with zero width or height. The map is then 2 by 2 or a thin strip, the scan over the bounds does nothing, and both new methods return empty results or a plain copy. Several separate holes need no extra handling, since anything the single flood misses is enclosed. I also note on getSpotCells that hole cells are included there, which is true today and is what a caller now needs to know.

A test should pin down a few cases. For the ring at 10,20, getHoleCells is exactly {11,21}. For the full square it is empty. For a shape with two holes, both show up. For a gap open only diagonally to the outside, the cell counts as a hole. fillHoles must give inner cells equal to the hole set for the ring, and must leave the original chunk's getSpotCells(false) count at 13.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
+
 namespace GalsaNia.Core.Game
 {
 	/// <summary>
-	/// Marks the cells of a shape on an Array2D over the shape's bounds, and finds its rim, inner
-	/// and spot cells. Every CellSet it returns is in the coordinates of the set it was built from.
+	/// Marks the cells of a shape on an Array2D over the shape's bounds, and finds its rim, inner,
+	/// spot and hole cells. Every CellSet it returns is in the coordinates of the set it was built from.
+	/// Holes are the cells outside the shape that it encloses along edges; fillHoles marks them.
 	/// </summary>
 	public class TileChunk : Array2D<bool>
 	{
@@ -51,7 +54,7 @@
 
 		/// <summary>
 		/// The cells outside the shape that touch it along an edge, and with corners also those that
-		/// touch it only at a corner.
+		/// touch it only at a corner. Cells in holes of the shape count as well.
 		/// </summary>
 		public CellSet getSpotCells( bool withCorners )
 		{
@@ -63,6 +66,35 @@
 						  ( withCorners && ( get( x - 1, y - 1 ) || get( x + 1, y - 1 ) || get( x - 1, y + 1 ) || get( x + 1, y + 1 ) ) ) ) )
 						result.Add( x, y );
 			return result;
+		}
+
+		/// <summary>
+		/// The cells outside the shape, within its bounds, that cannot be reached from beyond the
+		/// bounds by stepping along edges through cells outside the shape.
+		/// </summary>
+		public CellSet getHoleCells()
+		{
+			var outside = getOutsideMap();
+			var result = new CellSet();
+			for( int x = left; x <= right; ++x )
+				for( int y = top; y <= bottom; ++y )
+					if( !get( x, y ) && !outside.get( x, y ) )
+						result.Add( x, y );
+			return result;
+		}
+
+		/// <summary>
+		/// A copy of the chunk with the holes of the shape marked as part of it.
+		/// </summary>
+		public TileChunk fillHoles()
+		{
+			var outside = getOutsideMap();
+			var copy = clone();
+			for( int x = left; x <= right; ++x )
+				for( int y = top; y <= bottom; ++y )
+					if( !outside.get( x, y ) )
+						copy.set( x, y, true );
+			return copy;
 		}
 
 		private CellSet getShapeCells( bool inner )
@@ -79,5 +111,35 @@
 		{
 			return get( x - 1, y ) && get( x + 1, y ) && get( x, y - 1 ) && get( x, y + 1 );
 		}
+
+		/// <summary>
+		/// Mark, over the bounds grown by one cell on every side, the cells outside the shape that
+		/// are reachable along edges from that outer ring.
+		/// </summary>
+		private TileChunk getOutsideMap()
+		{
+			var outside = new TileChunk( width + 2, height + 2, left - 1, top - 1 );
+			var pending = new Stack<(int x, int y)>();
+			visitOutside( outside, pending, left - 1, top - 1 );
+			while( pending.Count > 0 )
+			{
+				var (x, y) = pending.Pop();
+				visitOutside( outside, pending, x - 1, y );
+				visitOutside( outside, pending, x + 1, y );
+				visitOutside( outside, pending, x, y - 1 );
+				visitOutside( outside, pending, x, y + 1 );
+			}
+			return outside;
+		}
+
+		private void visitOutside( TileChunk outside, Stack<(int x, int y)> pending, int x, int y )
+		{
+			if( x < outside.left || x > outside.right || y < outside.top || y > outside.bottom )
+				return;
+			if( outside.get( x, y ) || get( x, y ) )
+				return;
+			outside.set( x, y, true );
+			pending.Push( ( x, y ) );
+		}
 	}
 }
